Actor-targeted combos go quiet once they run past six: amounts above that have no sound, so the longest combos get the least feedback. They should keep playing the highest combo sound, rising slightly in pitch with each further step up to a sensible ceiling. Combos of one to six should play their own sounds at normal pitch, and amounts below one should stay silent.

The sound name is picked by switching directly on comboModel.GetComboAmount(), and the comment above the switch says that amounts outside 1 to 6 give a null name. Below one that makes sense, since there is no combo to celebrate. Above six it means the name runs out exactly when the player is doing best. A null name presumably yields no pooled object, and playback only happens when audioObject is not null, so a combo of seven is most likely silent.

The smallest way to close the gap is to cap the amount before the switch sees it. With Mathf.Min against a highest sound of six, seven and everything above select the same case as six, while one to six and anything below one go through unchanged. I prefer this to adding more cases, because each new name would need its own audio object in the pool, and there would still be an end to the list. Repeating one identical sound would hide the fact that the combo is still growing, though, so I also want the pitch to climb with each step past six.

The pitch comes from how far the amount exceeds six, at 0.05 per step, limited to 1.5. For a combo of 7, the present code gets a null name; the new code picks the sixth sound and plays it at 1.05. For a combo of 20 the uncapped value would be 1.7, so it plays at 1.5 instead of turning shrill. A combo of 3 has nothing in excess and plays its own sound at 1. The ceiling is reached at 16, and longer combos simply hold there.

The sources come from a pool, so a raised pitch could still be on the source when it is next handed out. If I only touched the pitch above six, a later combo of exactly six might inherit the raised value. Setting it on every play, just before source.Play(), avoids that. The consequence is that any pitch other than 1 configured on these audio objects is overridden for the first six sounds too; normal pitch is what is wanted there, but the assets should be checked for a deliberate setting. Long combos also draw repeatedly on a single pool entry, so its size probably deserves a look as well.

AudioController builds this command with commandFactory.Build and the type alone, and nothing about construction changes, so that call keeps working. A test should use a combo model returning fixed amounts and pin down 0, 1, 6, 7, 16 and 20: no sound at 0, pitch 1 at 1 and 6, the sixth sound from 7 up, and 1.5 at both 16 and 20, with a small float tolerance. It should also play 20 and then 6 on the same pooled source, to prove that the pitch returns to 1.

@@ -55,6 +55,8 @@
         {
             AudioSource source = audioObject.GetComponent<AudioSource>();
             source.mute = model.muteSoundEffects;
+            // Pooled sources may keep the pitch of their last use, so it is set on every play.
+            source.pitch = GetPitch();
             source.Play();
             
             AudioSourceWithName sourceWithName = new AudioSourceWithName();
@@ -67,13 +69,38 @@
     }
     
     /// <summary>
+    /// The highest combo amount that has its own sound.
+    /// </summary>
+    private const int HighestComboSound = 6;
+
+    /// <summary>
+    /// The pitch added for each combo step above the highest combo sound.
+    /// </summary>
+    private const float PitchStep = 0.05f;
+
+    /// <summary>
+    /// The highest pitch a combo sound is played at.
+    /// </summary>
+    private const float MaxPitch = 1.5f;
+
+    /// <summary>
+    /// Gets the pitch for the current combo amount.
+    /// </summary>
+    /// <returns>Normal pitch up to the highest combo sound, rising above it.</returns>
+    private float GetPitch()
+    {
+        int extraCombo = Mathf.Max(0, comboModel.GetComboAmount() - HighestComboSound);
+        return Mathf.Min(1f + extraCombo * PitchStep, MaxPitch);
+    }
+
+    /// <summary>
     /// Gets the audio name for the current combo amount.
     /// </summary>
     /// <returns>The audio name, or <c>null</c> if there is none.</returns>
     private string GetAudioName()
     {
-        // Combo amounts outside 1 to 6 give a null name.
-        switch (comboModel.GetComboAmount())
+        // Combo amounts above the highest sound reuse it; amounts below 1 give a null name.
+        switch (Mathf.Min(comboModel.GetComboAmount(), HighestComboSound))
         {
             case 1:
                 return "ActorTargeted1";
